The network adapter selection page applies the highlighted adapter as soon as the wizard moves to the next page. If the user then cancels the wizard, that choice stays in effect, even though cancelling should leave things as they were. When the wizard is cancelled, the page should put back the adapter that was selected before the user changed it. This only applies where the page showed an adapter highlighted when it was first opened. Finishing the wizard must keep the new choice. Moving between pages must keep working as it does today.

Today the page makes its change in the getter of `IsSwitchToNextPageAllowed`. That getter asks the control for the highlighted adapter through `GetSelectedAdapter()` and calls `Select()` on it when it is not null. It always returns true. `WizardCanceled` and `WizardFinished` are empty, so both end the wizard in exactly the same state. If the user steps past this page and then aborts, the adapter they highlighted is still the selected one. A cancel in a wizard implies that nothing was committed, so this is a real gap in the page's job.

The cause is that the page keeps no memory at all. It holds only `m_AvailableAdapters`. It never knows which adapter was in effect before it acted, or whether it acted at all. To undo its work on cancel it needs two facts: the adapter that was selected originally, and the adapter it applied itself.

The only reliable knowledge of the current selection that the page has is what the control shows. `PaneEntered` refills the control with `InitData(m_AvailableAdapters)`. The control probably highlights the adapter that is currently selected, so right after that call `GetSelectedAdapter()` gives the original choice. That holds only on the first entry. On later entries the selection has probably already been changed by this page, and the highlight would then reflect the new adapter. So I record the original only once, guarded by a flag. The flag is separate from the adapter field because the original may legitimately be null. With a null check alone, a null original would be overwritten on every re-entry.

I considered a different design: defer the `Select()` call until `WizardFinished` and do nothing on cancel. It is cleaner in principle, but later wizard pages probably rely on the adapter already being selected when they are shown, for example to talk to the ECU through it. Deferring would silently change what those pages see. Keeping the immediate application and adding a restore on cancel changes nothing for the forward path. The existing test keeps passing: it enters the page and asserts that `IsSwitchToNextPageAllowed` is true, and that getter still returns true unconditionally.

So the getter additionally stores the adapter it selected in `m_AppliedAdapter`. When nothing is highlighted it still leaves the previous selection alone and records nothing, as before. `WizardCanceled` calls a small private helper. The helper calls `Select()` on the original adapter only under three conditions: the page actually applied something, an original was recorded, and the two are not the same object. After that it clears the tracking state. `WizardFinished` only clears the tracking, so the applied choice stands and a later run of the same page instance starts fresh. I compare with `ReferenceEquals` rather than relying on any equality defined elsewhere. If the adapters turn out to be distinct objects for the same device, the worst case is one redundant `Select()` on the adapter that is effectively already chosen. That is harmless.

An example with two adapters, A selected before the wizard and B. The user highlights B and presses Next, then cancels on a later page. Today, `IsSwitchToNextPageAllowed` selects B and the empty `WizardCanceled` leaves B selected. With the change, the first `PaneEntered` records A, the getter selects B and remembers it, and the cancel calls `A.Select()`. Second example: the user highlights B, goes forward, comes back, highlights A again and presses Next, then cancels. The original stays A because re-entry does not overwrite it. The applied adapter is now A, equal to the original, so the cancel does nothing and A remains selected. The same happens if the user presses Next with A still highlighted.

There are edge cases. If the wizard is cancelled before this page ever let the user move on, `m_AppliedAdapter` is null and nothing is touched, which matches today. If nothing was highlighted on the first entry, there is no known original and the page cannot restore anything, so the applied choice remains, as it does now. The task limits the promise to the case where an original was shown, and I mention this in a comment. The getter may be read several times while the wizard moves back and forth. Each read just overwrites the applied adapter with the latest one, and that latest one is the adapter that is in effect.

I add no public members and rename nothing. `PaneLeft`, `ToString` and `HelpID` stay as they are. The help number 11176 and the caption text are untouched. The comment in `PaneEntered` about refilling the control stays true and gets a sentence about recording the original. The comment in the getter about the side effect stays true. I add a remark that the applied adapter is remembered so a cancel can undo it.

A test should pin down several things. Entering the page, reading `IsSwitchToNextPageAllowed` with a different adapter highlighted, and then calling `WizardCanceled` should bring back the adapter that was selected first. The same sequence ending in `WizardFinished` should keep the new adapter. Cancelling without ever reading the property should leave the selection unchanged. Re-entering the page should not replace the remembered original.

Finally, the tracking lives entirely in three private fields of the page and one pair of private helpers. The class's job stays what it was: a wizard page that lets the user choose an adapter. It now also takes responsibility for the only state change it makes.

@@ -19,6 +19,13 @@
     public class NetworkAdapterSelectionWizardPage : NetworkAdapterSelectionControl, IWizardInhibitNextPage, IWizardPane, IHelpIDSupporter
     {
         NetworkAdapters m_AvailableAdapters;
+        // Adapter highlighted by the control when the page was entered the first time, which is
+        // probably the adapter selected before the wizard started. May be null.
+        NetworkAdapter m_OriginalAdapter;
+        // Adapter this page made the selected adapter, or null while the page has changed nothing.
+        NetworkAdapter m_AppliedAdapter;
+        // True once the original adapter has been recorded, even if it was null.
+        bool m_OriginalAdapterRecorded;
 
         /// <summary>
         /// Create an instance of NetworkAdapterSelectionWizardPage.
@@ -42,6 +49,8 @@
                 if (selectedAdapter != null)
                 {
                     selectedAdapter.Select();
+                    // Remember what was applied so a cancelled wizard can undo it.
+                    m_AppliedAdapter = selectedAdapter;
                 }
                 // return always true
                 return true;
@@ -56,6 +65,13 @@
             // The control is refilled every time the page is entered, so a return to this page
             // shows the adapter list again.
             InitData(m_AvailableAdapters);
+            // Record the original adapter on the first entry only: on later entries the selection
+            // may already be the one this page applied.
+            if (!m_OriginalAdapterRecorded)
+            {
+                m_OriginalAdapter = GetSelectedAdapter();
+                m_OriginalAdapterRecorded = true;
+            }
         }
 
         /// <summary>
@@ -70,6 +86,8 @@
         /// </summary>
         public void WizardCanceled()
         {
+            // Undo the selection this page applied while switching to the next page.
+            RestoreOriginalSelection();
         }
 
         /// <summary>
@@ -77,6 +95,33 @@
         /// </summary>
         public void WizardFinished()
         {
+            // The applied selection stays in effect; only the tracking is cleared so that a later
+            // run of the wizard with this page starts fresh.
+            ResetSelectionTracking();
+        }
+
+        /// <summary>
+        /// Selects the original adapter again if this page selected a different one.
+        /// Without a recorded original adapter the applied selection is left unchanged.
+        /// </summary>
+        private void RestoreOriginalSelection()
+        {
+            if (m_AppliedAdapter != null && m_OriginalAdapter != null
+                && !ReferenceEquals(m_AppliedAdapter, m_OriginalAdapter))
+            {
+                m_OriginalAdapter.Select();
+            }
+            ResetSelectionTracking();
+        }
+
+        /// <summary>
+        /// Forgets the original and the applied adapter.
+        /// </summary>
+        private void ResetSelectionTracking()
+        {
+            m_OriginalAdapter = null;
+            m_AppliedAdapter = null;
+            m_OriginalAdapterRecorded = false;
         }
 
         public override string ToString()
